The scene always builds the same patrol route: three waypoints at (0, 0, 0), (6, 0, 0) and (6, 0, 8). A test or example that wants the ape to walk somewhere else has to build its own waypoint objects by hand and swap them into the settings after construction, repeating work the scene already does.

The scene should accept an optional route as a list of positions. Leaving it out must give exactly today's three waypoints, with the same names, so existing callers see no change. An empty route should be rejected at construction rather than failing later during patrol.

The constructor takes two optional arguments, the enemy type and the starting state, and everything else about the scene is fixed. Waypoints come from one line that calls Point three times, producing transforms named "Waypoint 1" to "Waypoint 3" at (0, 0, 0), (6, 0, 0) and (6, 0, 8), and stores the array in settings.wayPoints. The settings object is then handed to the FSM by name through Engine.SetField.

Because settings is the same object the FSM holds, and Start waits for the first frame, a caller could in principle replace settings.wayPoints after construction. But Point is private and static, so that caller has to create the GameObjects, set their positions and name them itself. The three default waypoints also stay in the world as stray objects. The route is the one piece of scene geometry that most shapes how patrol and sensing behave, so it deserves a proper constructor option rather than an after-the-fact swap.

I want an optional Vector3[] parameter after the existing two, defaulting to null. When it is null the scene uses a private static array holding the three current positions, so the default scene keeps exactly the same waypoints in the same order. I am not adding an overload. Both Program and the test base construct the scene either with no arguments or with the enemy type and state, and a trailing optional parameter keeps both calls compiling with the same meaning.

Taking positions rather than transforms keeps the scene in charge of building its own objects, which matches how it builds limbs, prefabs and the flexing-punch point. A small Route helper turns the positions into transforms named "Waypoint 1", "Waypoint 2" and so on, numbering from 1 as today. It sets transform.position from each given vector directly, so a caller-supplied height is kept. For the default route the heights are 0, the same as Point produces.

I considered reusing Point and passing only x and z. That would silently drop the y a caller gave, which is surprising for a parameter typed as Vector3. Point stays as it is for the flexing-punch point.

An empty array is the one input that cannot work. A patrol over zero waypoints would probably index out of range the first time the FSM picks a target, and that would happen deep inside a frame, far from the mistake. I throw System.ArgumentException naming the parameter at the top of the constructor body instead. I qualify the type inline rather than importing System, so no new name enters a file that already pulls in UnityEngine.UI's Image and Text. The field initialisers have already run by then, so the player and ape objects exist, but a caller that passes an empty route gets an immediate, clear error, which is the point. A single waypoint is allowed. Whether the FSM handles it gracefully is its own concern, and it is a reasonable layout for a test that wants the ape to stand guard.

The positions are copied into new transforms and the array itself is not kept, so a caller that later mutates its array does not move the waypoints. The default array is private, so nothing outside can change the default route either.

Some comments have to follow. The header says the settings are filled with waypoints, and the class summary says the ape patrols three waypoints. Both now need to say that the route may be given. The comment over the player position explains that (4, 0, 12) is about 4.47 from Waypoint 3. That holds only for the default route, so I qualify it. With the default, Waypoint 3 is at (6, 0, 8), and the distance is the square root of 2² + 4², which is 20, giving about 4.47. The 12.65 to the origin is unaffected, because the ape's transform still starts there.

Two examples. With no route, the new lines produce the same three transforms, "Waypoint 1" at (0, 0, 0), "Waypoint 2" at (6, 0, 0) and "Waypoint 3" at (6, 0, 8), exactly as the present Point calls do. With a route of (0, 0, 0) and (4, 0, 10), the scene builds "Waypoint 1" at the origin and "Waypoint 2" at (4, 0, 10). That second point is 2 from the player at (4, 0, 12), well inside the intelligence radius of 5, so a test can bring the ape near the player on its second leg. Today that takes manual object building.

A test should pin down three things. The default scene's settings.wayPoints has length 3 with the same names and positions as before. A custom route yields transforms in the given order with the given positions, including a non-zero y. An empty array throws ArgumentException with the parameter name wayPoints. A null route must not throw, since that is the default path every existing caller takes.

@@ -1,10 +1,11 @@
 /*
  * Builds the scene in the constructor. It creates the player and the ape, attaches the components
- * the FSM uses, and fills the FSM and explosion setting objects with waypoints, colliders and
- * effect objects. It then hands these to the EnemyFSM through private fields by name, and last
+ * the FSM uses, and fills the FSM and explosion setting objects with waypoints (the default
+ * three-point route or one the caller gives), colliders and effect objects. It then hands these
+ * to the EnemyFSM through private fields by name, and last
  * wires the UI canvas and the weapon manager with its selector. The readonly fields keep
  * references to the very objects in use, so Program reads and drives the live scene through them.
- * Point, Limb and Prefab make bare objects for the settings.
+ * Point, Limb and Prefab make bare objects for the settings, and Route makes the waypoints.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,11 +13,16 @@
 
 /// <summary>
 /// The one scene of the example and the tests, built in code and set as a scene file would set it:
-/// a player, an ape patrolling three waypoints with an attack state that damages, and the weapons
-/// with their selector and UI.
+/// a player, an ape patrolling three waypoints (or a route given to the constructor) with an attack
+/// state that damages, and the weapons with their selector and UI.
 /// </summary>
 public class Scene
 {
+    /// <summary>
+    /// The route used when the constructor is given none: Waypoint 1 to 3 in this order.
+    /// </summary>
+    static readonly Vector3[] DefaultRoute = { new Vector3(0, 0, 0), new Vector3(6, 0, 0), new Vector3(6, 0, 8) };
+
     public readonly GameObject player = new GameObject("Player") { tag = "Player", layer = 8 };
     public readonly GameObject enemy = new GameObject("Ape") { tag = "Enemy", layer = 9 };
     public readonly playercontroller playerController;
@@ -51,10 +57,19 @@
     /// </summary>
     public readonly SecondaryWeapon revolver = new SecondaryWeapon { Name = "Revolver", HasWeapon = true, WeaponType = SecondaryWeaponType.Revolver, Icon = new Sprite { name = "RevolverIcon" } };
 
-    public Scene(EnemyType enemyType = EnemyType.SimpleApe, State state = State.PATROL)
+    /// <summary>
+    /// Builds the scene. The ape patrols the given waypoint positions in order, or the default
+    /// three-point route when none are given.
+    /// </summary>
+    /// <param name="wayPoints">Positions of the patrol route, at least one; null for the default.</param>
+    public Scene(EnemyType enemyType = EnemyType.SimpleApe, State state = State.PATROL, Vector3[] wayPoints = null)
     {
-        // (4, 0, 12) is about 4.47 from Waypoint 3 at (6, 0, 8) and about 12.65 from the origin,
-        // where the ape's transform starts.
+        if (wayPoints != null && wayPoints.Length == 0)
+        {
+            throw new System.ArgumentException("A patrol route needs at least one waypoint.", nameof(wayPoints));
+        }
+        // On the default route, (4, 0, 12) is about 4.47 from Waypoint 3 at (6, 0, 8). It is about
+        // 12.65 from the origin, where the ape's transform starts, whatever the route.
         player.transform.position = new Vector3(4, 0, 12);
         // This sphere is not a trigger, so it senses nothing itself, but the ape's trigger and
         // Physics.OverlapSphere can find it.
@@ -69,7 +84,7 @@
         // its radius (0.5 unless changed) as OnTriggerEnter on the ape.
         settings.sphereCollider = enemy.AddComponent<SphereCollider>();
         settings.sphereCollider.isTrigger = true;
-        settings.wayPoints = new[] { Point("Waypoint 1", 0, 0), Point("Waypoint 2", 6, 0), Point("Waypoint 3", 6, 8) };
+        settings.wayPoints = Route(wayPoints ?? DefaultRoute);
         settings.batWeapon = new GameObject("Bat");
         // Limb colliders sit at the origin, so the ape's trigger also enters them while the ape is
         // still there. Their layer 0 keeps them out of the jump-attack mask.
@@ -122,6 +137,22 @@
         return point.transform;
     }
 
+    /// <summary>
+    /// Makes one transform per position, named Waypoint 1, Waypoint 2 and so on, at that position.
+    /// The array itself is not kept.
+    /// </summary>
+    static Transform[] Route(Vector3[] positions)
+    {
+        Transform[] route = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            GameObject point = new GameObject("Waypoint " + (i + 1));
+            point.transform.position = positions[i];
+            route[i] = point.transform;
+        }
+        return route;
+    }
+
     static Collider Limb(string name)
     {
         return new GameObject(name).AddComponent<SphereCollider>();
